The prize wheel's economics and feel can only be changed in code. The spin price of 1500 coins, the 7 to 10 second spin length and the 400 to 599 top-speed range are literals, and the top-speed range is written out twice. The "refund" prizes pay back a hard-coded 1500 rather than what the spin actually cost. Designers should be able to set the price, the shortest and longest spin, and the speed range per wheel instance. Refund prizes should return exactly what the player paid. Today's numbers stay the defaults, so nothing changes unless someone sets the values.

Today StartBonusGame charges a spin by calling PlayerProxy.Instance.GetCoins(1500). Only on success does it set isStart, lock both buttons and start StartBonusRotate. That coroutine and the unused-but-present StartBonusX both draw their parameters the same way. One line is float s = Random.Range(400, 600) and the other is int t = Random.Range(7, 11). Because the arguments are integers, s lands on 400 to 599 and t on 7 to 10 whole seconds. At the end of the award sequence, GetAward pays prize 0 and prize 1 with AddCoins(1500), and the comment there says these give back what the spin cost. That statement is only true because two unrelated literals happen to match.

So there are three small pains. The price is a magic number in one place. The spin-length and speed ranges are magic numbers duplicated across two coroutines. And the refund is coupled to the price only by coincidence. Whoever tunes the wheel has to find and change all of these together, and the refund prizes silently stop being refunds if they miss one.

I want public fields so the values can be set in the inspector or from setup code the way the menu scene already sets imgBonus, ac and ac2. The fields are spinCost, minSpinSeconds, maxSpinSeconds, minSpinSpeed and maxSpinSpeed. I keep them as ints on purpose. The current behaviour relies on integer Random.Range, and I want the defaults 1500, 7, 10, 400 and 599 to reproduce it exactly. The component is created with Ui.Add<Bonus> in the menu scene, so the field initializers apply there too, and the existing tests see the same wheel as before.

The two coroutines get their values from two small helpers, RollSpinSeconds and RollSpinSpeed, instead of each carrying its own Random.Range call. I prefer that over copying field reads into both loops, because the bounds handling lives in one spot. I make both ranges inclusive at the top, which is what a designer typing "7 to 10" expects. The helper therefore passes max + 1 to the exclusive integer overload. With the defaults, RollSpinSeconds calls Random.Range(7, 11) and RollSpinSpeed calls Random.Range(400, 600), identical to the present lines.

Two edge cases need care. The spin loops compute timer / t and feed it to ac.Evaluate. A t of 0 would turn that into an infinity on the first frame, so the seconds helper raises anything below 1 to 1. A maximum below the minimum should not produce a reversed range either, so both helpers clamp the maximum with Mathf.Max against the minimum. For example, minSpinSeconds 5 with maxSpinSeconds 2 calls Random.Range(5, 6) and always spins 5 seconds. minSpinSeconds 0 with maxSpinSeconds 3 calls Random.Range(1, 4). I leave the speed minimum unclamped. A slow or even zero top speed is a legitimate, if odd, design choice, and the loop just rotates less.

For the refund I considered simply writing AddCoins(spinCost) in cases 0 and 1. But spinCost is public and could be changed between the charge and the payout, which is at least 7 seconds plus the award animation later. So StartBonusGame copies spinCost into a local before calling GetCoins, and on success it stores that local in a private paidCost. GetAward refunds paidCost. With the default, a winning index 0 or 1 still adds 1500, exactly as now. With spinCost set to 800, the player pays 800, and a refund prize adds 800 instead of the 1500 that the present code would hand out.

I leave the refused path untouched. If GetCoins returns false, paidCost is not written, isStart stays false and the buttons stay usable. That matches the comment in StartBonusGame. I do not validate spinCost itself. What GetCoins does with zero or a negative amount is PlayerProxy's business and probably just succeeds or refuses, and second-guessing it here would be guessing.

Several comments become false or stale and need mending. The header names GetCoins(1500) and 7 to 10 seconds. The StartBonusX comment spells out 400 to 599 and 7 to 10. The GetAward comment says prizes 0 and 1 give back "the 1500". I rewrite each to name the fields and state the defaults. The other example comments, such as s 500 giving 250 degrees per second, still hold, because 500 is inside the default range.

Nothing public is renamed and no existing signature moves. IsOK, isStart, Init, StartBonusGame and BackBonusGame keep their meaning, and the five new fields are additions. None of the new fields is saved, so no stored format is touched.

A test should pin down a few things. With default fields, a paid spin costs 1500 and a refund prize returns 1500, which the existing menu tests already exercise indirectly. With spinCost lowered, say to 100, and enough coins, the balance should drop by 100. Forcing an index-0 outcome through GetAward should then add back 100. With minSpinSeconds and maxSpinSeconds both set to 1, the wheel should settle and the buttons should come back after roughly one second of spin plus the award animation's fixed 2, 1.5 and 0.5 second phases. A reversed range such as 5 and 2 should behave as a fixed 5 seconds rather than throwing or spinning forever.

@@ -1,7 +1,8 @@
 /*
- * Runs a paid prize wheel. StartBonusGame charges through PlayerProxy.Instance.GetCoins(1500), and
- * on success it locks both buttons and spins the images' shared parent for a random 7 to 10
- * seconds, with speed shaped by curve ac. CheckAngle then picks the image nearest the check
+ * Runs a paid prize wheel. StartBonusGame charges spinCost (1500 by default) through
+ * PlayerProxy.Instance.GetCoins, and on success it locks both buttons and spins the images' shared
+ * parent for a random minSpinSeconds to maxSpinSeconds (7 to 10 by default) seconds, with a top
+ * speed of minSpinSpeed to maxSpinSpeed shaped by curve ac. CheckAngle then picks the image nearest the check
  * marker's up direction. AwardAnimation shows that prize, re-enables the buttons and clears
  * isStart, and GetAward then pays out by index. StartBonusX and CheckX do the same with a
  * horizontally scrolling strip and pick the image nearest by distance.
@@ -20,6 +21,24 @@
     public AnimationCurve ac2;
     private float minx;
     /// <summary>
+    /// Coins charged through PlayerProxy.Instance.GetCoins for one spin.
+    /// </summary>
+    public int spinCost = 1500;
+    /// <summary>
+    /// Shortest and longest spin in whole seconds, both inclusive; values below 1 count as 1.
+    /// </summary>
+    public int minSpinSeconds = 7;
+    public int maxSpinSeconds = 10;
+    /// <summary>
+    /// Lowest and highest top speed, both inclusive, scaled by curve ac each frame.
+    /// </summary>
+    public int minSpinSpeed = 400;
+    public int maxSpinSpeed = 599;
+    /// <summary>
+    /// What the current spin actually cost; the refund prizes pay this back.
+    /// </summary>
+    private int paidCost = 1500;
+    /// <summary>
     /// Set from a paid start until AwardAnimation ends; StartBonusGame and BackBonusGame return at
     /// once while it is set, so spins cannot overlap.
     /// </summary>
@@ -43,7 +62,9 @@
             return;
         // If GetCoins returns false nothing changes: isStart stays false and both buttons stay
         // usable.
-        if (PlayerProxy.Instance.GetCoins(1500)) {
+        int cost = spinCost;
+        if (PlayerProxy.Instance.GetCoins(cost)) {
+            paidCost = cost;
             isStart = true;
             btnBack.interactable = false;
             btnStart.interactable = false;
@@ -56,16 +77,32 @@
         check.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Whole seconds for one spin, minSpinSeconds to maxSpinSeconds inclusive and never below 1,
+    /// so the spin loops never evaluate ac at timer / 0.
+    /// </summary>
+    private int RollSpinSeconds() {
+        int min = Mathf.Max(1, minSpinSeconds);
+        return Random.Range(min, Mathf.Max(min, maxSpinSeconds) + 1);
+    }
+    /// <summary>
+    /// Top speed for one spin, minSpinSpeed to maxSpinSpeed inclusive; a maximum below the minimum
+    /// counts as the minimum.
+    /// </summary>
+    private float RollSpinSpeed() {
+        return Random.Range(minSpinSpeed, Mathf.Max(minSpinSpeed, maxSpinSpeed) + 1);
+    }
+
     IEnumerator StartBonusX() {
         minx = -477;
         float timer = 0;
 
-        // Integer arguments make Random.Range return an int, so s is 400 to 599 and t is 7 to 10
-        // seconds.
-        float s = Random.Range(400, 600);
+        // s is minSpinSpeed to maxSpinSpeed and t is minSpinSeconds to maxSpinSeconds, both
+        // inclusive (400 to 599 and 7 to 10 seconds by default).
+        float s = RollSpinSpeed();
         float speed = 0;
 
-        int t = Random.Range(7, 11);
+        int t = RollSpinSeconds();
         while (timer <= t) {
             yield return 1;
             timer += Time.deltaTime;
@@ -105,10 +142,10 @@
     IEnumerator StartBonusRotate() {
         float timer = 0;
 
-        float s = Random.Range(400, 600);
+        float s = RollSpinSpeed();
         float speed = 0;
 
-        int t = Random.Range(7, 11);
+        int t = RollSpinSeconds();
         while (timer <= t) {
             yield return 1;
             timer += Time.deltaTime;
@@ -174,14 +211,14 @@
     /// 发放奖励
     /// </summary>
     private void GetAward(int awardId) {
-        // Indices follow imgBonus order; 0 and 1 both give back the 1500 the spin cost, and an
-        // index above 6 gives nothing but still refreshes the labels.
+        // Indices follow imgBonus order; 0 and 1 both give back what the spin cost (1500 by
+        // default), and an index above 6 gives nothing but still refreshes the labels.
         switch (awardId) {
             case 0:
-                PlayerProxy.Instance.AddCoins(1500);
+                PlayerProxy.Instance.AddCoins(paidCost);
                 break;
             case 1:
-                PlayerProxy.Instance.AddCoins(1500);
+                PlayerProxy.Instance.AddCoins(paidCost);
                 break;
             case 2:
                 PlayerProxy.Instance.AddMedikit(4);
